When a cell is fixed in a new place, the cells it covers completely are moved into the free gaps simply in the order found. A covered cell can therefore land on the far side of the layout while a free place lies right beside it, and users lose track of where it went. Let the code that creates the fixing mode ask for covered cells to go to the closest free places instead, with the closest matches served first when places are short. Both computed layouts must follow the choice. Anyone who does not ask gets exactly today's result.

The fixing computation sorts cells into those the zoomed cell leaves alone, those it partly covers and those it covers completely. Partly covered cells shrink and leave minimal-size gaps behind, and the completely covered ones are then moved into those gaps. The comment above the loop states the rule plainly: gaps are taken in the order found, and once they run out the remaining cells keep their original, covered bounds.

That rule never looks at where anything is. The order in which gaps are found depends on which partly covered cell comes first in the layout array, and the order of the covered cells depends on their own indexes. Neither says anything about distance on screen, so whether a covered cell ends up next to its old position or at the opposite edge is down to how the layout happens to be numbered.

Take a minimal cell of 1 by 1, one covered cell at (3,0) and two gaps found in the order (0,0), (4,0). Today the covered cell takes the first gap and jumps three columns to (0,0), although (4,0) is directly beside it. With nearest placement the distances are 3 and 1, so the cell moves to (4,0) and (0,0) stays free.

The effect is different when gaps are scarce. Suppose covered cells at (2,0) and (4,0), in that order, and a single gap at (5,0). Today the cell from (2,0) gets it and the one from (4,0) stays hidden. Under nearest placement the distances are 3 and 1, so (4,0) takes the gap and (2,0) stays covered. The number of hidden cells is the same; only which one is hidden changes.

I want this as a choice and not as a new rule. The present order is observable in the resulting layout, and LayoutEditingMode already creates this mode with four arguments when it proceeds to cell fixing. Changing the outcome under that call would move cells around for everybody at once. So there is a small public enum with AsFound and Nearest, and the four-argument constructor chains to a new five-argument one with AsFound.

An optional parameter on the existing constructor would compile just as well at that call, but it replaces the four-argument signature in the built assembly. Code compiled against the old signature would then fail until it is rebuilt. A second constructor costs a few lines and keeps the old one intact, which seems the better trade for a public class in a layouts library.

A settable property is the other obvious shape, and it does not work here. The constructor calls setupEndLayout as its last step, and the header says the computation runs once, in the constructor. A property set afterwards would arrive too late and have no effect unless everything were recomputed. The value therefore has to be a constructor argument, and it has to be stored before setupEndLayout runs, which is why the assignment sits right beside the one for the direction.

The matching itself could be done cell by cell, each covered cell in index order picking its nearest gap. That still lets numbering decide too much. With covered cells at (3,0) and (4,0) and gaps at (5,0) and (0,0), the first cell would pick (5,0) at distance 2 and push the second to (0,0) at distance 4. Picking the closest remaining pair each time gives (4,0) to (5,0) at distance 1 and (3,0) to (0,0) at distance 3, which is a smaller total movement.

Closest pair first is still greedy and does not promise the smallest total in every arrangement. A full assignment algorithm would, but it is a lot of code for a layout of screen cells, and it is harder to predict by eye. The greedy rule has a simple explanation, and it also settles the shortage case naturally: when gaps run out, the pairs that were closest have already been served. The repeated scan over all pairs is probably cheap, since such layouts should hold a modest number of cells.

Distance needs a sensible unit. The bounds are probably in relative coordinates in at least some cases, since GetInformationForLayoutTransformedEvent hands out something called a relative layout, and there one column and one row need not have the same numeric size. With a minimal cell of 0.1 by 0.25, a gap one row away would look two and a half times as far as a gap one column away. I divide the horizontal and vertical offsets between centres by the minimal cell's width and height, so both count as 1.

Ties deserve care because the header describes two sources: the start layout and the zoom-step modified one. Two gaps that are equally far in principle may differ in the last float digits, and differently in each source, so a strict comparison could send the same cell left in one result and right in the other. A pair replaces the current best only when it is closer by more than a thousandth of a minimal cell. Otherwise the earlier cell and gap win, as in the existing order.

Both sources go through calculateFixedLayout, so a branch inside that method covers both results without a second decision elsewhere. Nearest placement returns early, and the existing loop below stays as it is for the default. The helper reads a waiting cell's bounds from the result array, which is safe because covered cells keep their original bounds there until they are moved, and each index leaves the waiting list as soon as it has its gap.

The edges fall out of the loop condition. With no covered cells or no gaps, nothing moves and the result is returned as built. With more gaps than cells, the leftover gaps are ignored, just as they are today. A covered cell larger than the minimal size is measured from its centre, and when it moves it takes the gap's bounds, so it becomes minimal-sized exactly as under the found order.

A test should first pin that the four-argument constructor and an explicit AsFound give identical end layouts. For Nearest it should check a layout where the first gap found is not the closest, one with fewer gaps than covered cells, and one with a non-square minimal cell where measuring in raw coordinates would choose differently. A symmetrical layout with a tie is worth adding too, comparing the end layout with the one from GetInformationForLayoutTransformedEvent to see that both send the cell the same way.

@@ -2,7 +2,8 @@
  * Computes the end layout for fixing a zoomed cell in a new place. The zoomed cell takes bounds
  * from ZoomHelper.CalcFixingCellEndBounds, and partly covered cells shrink to a minimal-size cell
  * in a corner away from the covered area. Fully covered cells are moved into the minimal-cell gaps
- * this leaves. The computation runs once, in the constructor, on two sources. The zoom-step
+ * this leaves, in the order found or, with CellFixingGapPlacement.Nearest, closest pairs first.
+ * The computation runs once, in the constructor, on two sources. The zoom-step
  * modified layout becomes EndLayout, while the result for the unmodified start layout is handed
  * out by GetInformationForLayoutTransformedEvent.
  */
@@ -16,6 +17,23 @@
 
 namespace DRAREREX.Framework.UI.Layouts.XKrator.Zoom
 {
+	/// <summary>
+	/// Tells how fully covered cells are matched with the gaps left by partly covered cells.
+	/// </summary>
+	public enum CellFixingGapPlacement
+	{
+		/// <summary>
+		/// Covered cells take the gaps in the order both are found.
+		/// </summary>
+		AsFound,
+
+		/// <summary>
+		/// The covered cell and the gap closest to each other are matched first, then the next
+		/// closest pair, until cells or gaps run out.
+		/// </summary>
+		Nearest
+	}
+
 	public class CellFixingMode: AbstractMode
 	{
 		/// <summary>
@@ -30,15 +48,31 @@
 		/// </summary>
 		private SizeF _smallestCellSize;
 		private readonly CellFixingDirection _direction;
+		private readonly CellFixingGapPlacement _gapPlacement;
 		private readonly ILayoutModifier _layoutModifier;
 
+		/// <summary>
+		/// Distances in minimal cells that differ by no more than this count as equal, so rounding
+		/// does not make the two computed layouts choose different gaps.
+		/// </summary>
+		private const Double DistanceTolerance = 0.001;
+
 		public CellFixingMode(CellFixingDirection direction, RectangleF[] startLayout, Int32 zoomInIndex, ILayoutModifierBuilder layoutModifierBuilder)
+            : this(direction, startLayout, zoomInIndex, layoutModifierBuilder, CellFixingGapPlacement.AsFound)
+		{
+		}
+
+		/// <summary>
+		/// Creates the mode with an explicit choice of how fully covered cells are given gaps.
+		/// </summary>
+		public CellFixingMode(CellFixingDirection direction, RectangleF[] startLayout, Int32 zoomInIndex, ILayoutModifierBuilder layoutModifierBuilder, CellFixingGapPlacement gapPlacement)
             : base(startLayout, zoomInIndex, layoutModifierBuilder)
 		{
 			_smallestCellSize = ZoomHelper.GetSmallestAreaByWidth(startLayout);
 			
 			_layoutModifier = LayoutModifierBuilder.CreateLayoutEditingZoomStepLayoutModifier();
 			_direction = direction;
+			_gapPlacement = gapPlacement;
 			setupEndLayout();
 		}
 
@@ -107,7 +141,13 @@
 				addGaps(gaps, endCellBounds, initialBounds, overlap);
 			}
 
-            // Fully covered cells take gaps in the order found; once the gaps run out, the rest
+            if (_gapPlacement == CellFixingGapPlacement.Nearest)
+            {
+                moveToNearestGaps(resultLayout, overlappedIndexes, gaps, smallestCellSize);
+                return resultLayout;
+            }
+
+            // Otherwise fully covered cells take gaps in the order found; once the gaps run out, the rest
             // keep their original, covered bounds.
             foreach (var overlappedIndex in overlappedIndexes)
             {
@@ -122,6 +162,45 @@
 
             return resultLayout;
 		}
+
+        private static void moveToNearestGaps(RectangleF[] layout, IList<Int32> coveredIndexes, IList<RectangleF> gaps, SizeF minimalSize)
+        {
+            // Each round matches the closest remaining pair. Waiting cells still have their
+            // original bounds in the layout; on a tie the cell and gap found first win.
+            while (coveredIndexes.Count > 0 && gaps.Count > 0)
+            {
+                var bestCell = 0;
+                var bestGap = 0;
+                var bestDistance = Double.MaxValue;
+                for (var cell = 0; cell < coveredIndexes.Count; cell++)
+                {
+                    for (var gap = 0; gap < gaps.Count; gap++)
+                    {
+                        var distance = calcDistanceInMinimalCells(layout[coveredIndexes[cell]], gaps[gap], minimalSize);
+                        if (distance < bestDistance - DistanceTolerance)
+                        {
+                            bestCell = cell;
+                            bestGap = gap;
+                            bestDistance = distance;
+                        }
+                    }
+                }
+
+                layout[coveredIndexes[bestCell]] = gaps[bestGap];
+                coveredIndexes.RemoveAt(bestCell);
+                gaps.RemoveAt(bestGap);
+            }
+        }
+
+        private static Double calcDistanceInMinimalCells(RectangleF cell, RectangleF gap, SizeF minimalSize)
+        {
+            // Measured between centres; dividing by the minimal size makes one column and one row
+            // count the same, whatever the proportions of the coordinates.
+            var horizontal = (cell.X + cell.Width / 2 - gap.X - gap.Width / 2) / minimalSize.Width;
+            var vertical = (cell.Y + cell.Height / 2 - gap.Y - gap.Height / 2) / minimalSize.Height;
+
+            return Math.Sqrt(horizontal * horizontal + vertical * vertical);
+        }
 
         private RectangleF calcOverlappedCellEndBounds(RectangleF initialCellBounds, RectangleF overlap)
         {
